Error reports for database failures give only the exception's type, message and stack trace. The server's error number is missing, so support must guess it from possibly localized text. Reports should include the error numbers and related codes for SQL Server and MySQL exceptions. Reports for other exceptions should stay unchanged.

Each exception level in the report is one string: the type name, the message, a blank line, then the stack trace. That suits most exceptions, but a database exception carries its most useful facts in separate properties. SQL Server can return several errors in one SqlException, each with its own number, severity, state, procedure and line, and none of these is written out as a field. Server messages can also be localized, so the text is a weak way to identify a failure. The number is stable, and the program already relies on it elsewhere: ErrorService passes errorCodes to IsSQLException.

I add the codes right after the stack trace and before the optional extra message, so the existing header keeps its shape. Writing only the Number of the SqlException would be shorter, but it reflects just the first error, so I go through Errors and give each entry its own line. MySqlException has no such collection of numbered errors to walk, so its Number and SqlState are enough. A small private helper keeps this type-specific formatting out of the report assembly. I leave the server name out, because identifying the error does not need it.

Take a SqlException with one error: number 547, severity 16, state 0, no procedure, line 1. Today its section ends with the stack trace. With the change, a blank line follows, then "SQL error 547, severity 16, state 0, procedure '', line 1". A MySqlException numbered 1042 gains a line starting "MySQL error 1042". An ArgumentException gets an empty string appended, so its text is identical to today's.

A SqlException with an empty Errors collection also adds nothing, because each entry brings its own line breaks. Nested database exceptions probably benefit too, provided inner levels go through the same method; that is worth checking. A test should pin down the MySQL line, one line per error for a SqlException holding two errors, and unchanged output for an ordinary exception.

@@ -118,8 +118,9 @@
 
 
             // Each level contributes its type name, its message and its stack trace, separated by
-            // blank lines.
+            // blank lines. A database exception also lists its error numbers after them.
             details += $"{exception.GetType().Name} - {exception.Message}\r\n\r\n{exception.StackTrace}";
+            details += GetDatabaseErrorDetails(exception);
 
             if (!string.IsNullOrEmpty(extraMessage))
             {
@@ -784,6 +785,26 @@
         }
 
         /// <summary>
+        /// Lists the error numbers and related codes of a SQL Server or MySQL exception, each entry
+        /// preceded by a blank line. Returns an empty string for any other exception.
+        /// </summary>
+        private static string GetDatabaseErrorDetails(Exception exception)
+        {
+            if (exception is SqlException sqlException)
+            {
+                // One SqlException can carry several server errors, each with its own number.
+                return string.Concat(sqlException.Errors.Cast<SqlError>().Select(e => $"\r\n\r\nSQL error {e.Number}, severity {e.Class}, state {e.State}, procedure '{e.Procedure}', line {e.LineNumber}"));
+            }
+
+            if (exception is MySqlException mySqlException)
+            {
+                return $"\r\n\r\nMySQL error {mySqlException.Number}, state {mySqlException.SqlState}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Catches an error raised while setting a socket receive timeout and treats it as a lost
         /// connection. It is called first by HandleError.
         /// </summary>
